Each saved schedule in the tray's Schedules submenu only offers Edit and Delete. The backup file a schedule runs appears only as a hover tooltip, so finding it means reading the path and browsing to it by hand. The delete prompt even reminds the user that the file is kept, but gives no way to reach it. Each schedule should offer a way to open Explorer with its backup file selected. If the file is no longer at that path, the user should get a clear warning instead of a silent failure or an empty Explorer window.

For each entry that `ScheduleStore.LoadAll` returns, `Fill` builds a `ToolStripMenuItem` labelled with the backup name and schedule text. It sets `ToolTipText` to `entry.FilePath` and hangs two children under it: "&Edit…", which calls `ShowEditor(entry)`, and "&Delete", which calls `Delete(entry)`. The file path is shown only in that tooltip, and it cannot be selected or copied there. `Delete` spells out "The backup file itself is kept:" followed by the path, which confirms that users care where that file lives. Still, nothing in the menu takes them to it.

I want a third child on each schedule, "Show backup &file", that runs a new public `ShowFile(entry)`. That method opens Explorer with the file selected. It returns a bool like `ShowEditor` and `Delete` do, so a test can drive it and check the outcome. I use Explorer's "/select," argument, not a shell-open of the backup file itself. Opening the file would start whatever program is associated with it, possibly the backup itself, which is not what "show" should mean. Selecting the file in its folder lets the user copy, rename or open it as they choose.

The path may no longer point at a file: it could have been moved, deleted or stored on a drive that is unplugged. So `ShowFile` first checks `string.IsNullOrWhiteSpace(entry.FilePath)` and `File.Exists`. If either check fails, it shows a warning through `DialogLog.Show` with OK and a warning icon, the same style the other failures in this class use, and returns false. Explorer given "/select," with a missing path simply opens a default folder, which would look as if the command did something. The warning makes the real state clear.

Starting Explorer can still fail, so I catch `System.ComponentModel.Win32Exception` from `Process.Start`. I report its message with the same kind of dialog and return false. I dispose the returned `Process?` at once with a using declaration, because the tray does not need to track Explorer. `Process` and `ProcessStartInfo` need `System.Diagnostics`, and the WinForms implicit usings probably do not include it, so I add that using at the top of the file. `File` comes from System.IO, which the SDK's implicit usings already cover.

I considered disabling the menu item in `Fill` when the file is missing, since `Fill` runs each time the submenu opens. A greyed-out item does not say why it is unavailable, though, and the file's state can change between the submenu opening and the click. Checking at click time and explaining the problem is more honest, and it keeps `Fill` from touching the disk once per schedule.

I put the new child after "&Delete" instead of between Edit and Delete. The first two children keep their positions, so any existing test that indexes into a schedule's dropdown after calling `ScheduleMenu.Fill(menu)` still finds Edit at 0 and Delete at 1. The mnemonic F does not clash with E or D. The top-level layout built by `Fill` stays the same: the add item, the separator when there are entries, and one item per schedule. The class summary lists what each schedule offers, so I update it to mention the new command.

Two examples. First, an entry with `FilePath` "C:\Backups\docs.bbk" that exists. Today, hovering shows the path and the children are Edit and Delete. With the change, a third child appears, and clicking it runs explorer.exe with the arguments /select,"C:\Backups\docs.bbk" and returns true. Second, if that file has been deleted, the same click shows "The backup file for \"docs\" could not be found:" followed by the path, under the caption "Show Backup File", and returns false without starting Explorer.

A test should call `Fill` on a menu with one stored schedule and check three things: the schedule's dropdown now has three items, the first two are still Edit and Delete, and the third is the show-file item. A direct `ShowFile` call on an entry whose path does not exist should return false after the warning dialog is dismissed, and no Explorer process should be started.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
+
 namespace BudgieBackupSysTray;
 
 /// <summary>
-/// The tray's Schedules submenu: "Schedule a backup…" and, under it, each saved schedule with Edit
-/// and Delete. Saving makes the Windows task first and lists the schedule only when that worked.
+/// The tray's Schedules submenu: "Schedule a backup…" and, under it, each saved schedule with Edit,
+/// Delete and Show backup file. Saving makes the Windows task first and lists the schedule only when that worked.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class ScheduleMenu
@@ -25,6 +27,7 @@
             var item = new ToolStripMenuItem(entry.BackupName + "  -  " + entry.ScheduleText) { ToolTipText = entry.FilePath };
             item.DropDownItems.Add("&Edit…", null, (_, _) => ShowEditor(entry));
             item.DropDownItems.Add("&Delete", null, (_, _) => Delete(entry));
+            item.DropDownItems.Add("Show backup &file", null, (_, _) => ShowFile(entry));
             menu.DropDownItems.Add(item);
         }
     }
@@ -68,4 +71,30 @@
 
         return ScheduleStore.Remove(entry.TaskName);
     }
+
+    /// <summary>
+    /// Opens Explorer with the schedule's backup file selected, so it can be found, copied or opened.
+    /// Warns instead when the file is no longer where the schedule says it is.
+    /// </summary>
+    public static bool ShowFile(ScheduleEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.FilePath) || !File.Exists(entry.FilePath))
+        {
+            DialogLog.Show("The backup file for \"" + entry.BackupName + "\" could not be found:\r\n\r\n" + entry.FilePath,
+                "Show Backup File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        try
+        {
+            using Process? explorer = Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + entry.FilePath + "\"") { UseShellExecute = true });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            DialogLog.Show("Explorer could not be opened to show the backup file:\r\n\r\n" + ex.Message,
+                "Show Backup File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
 }
